When a row in this editor is filled from several attributes, each one has to be set separately, and any attribute the row does not know is dropped in silence. The code filling the row cannot tell a complete row from one that lost half its values, so it cannot warn the user. We want to fill a row from a whole set of attribute names and values in one step, applied in the given order, and get back the names that had no effect. Setting a single attribute must keep behaving as it does today, including its silence.

SetAttribute casts the row to OpcUaSimaticGridRow, asks it for a property adapter by attribute name, and writes the value to PropertyValue. If the row has another type, or no adapter comes back for the name, it returns early. The comment above says this is deliberate: unknown names and other row types are ignored without an error. The trouble is that the method returns void, so the one place that knows an attribute was dropped throws that knowledge away.

For a single attribute that is tolerable. For a row being filled from several, it is not: the caller loops, every call looks the same, and a misspelled or unsupported name leaves a gap nobody hears about. So I want an operation that takes the whole set and answers with the names that were not applied. An empty answer means every value found its adapter.

Changing SetAttribute itself is not an option. It is an override, so its return type is fixed by the base class, and making it throw on an unknown name would break callers that rely on the tolerant behaviour. Remembering dropped names on the creator is possible, but then somebody has to decide when that memory is cleared, and two rows filled through the same creator would mix their results. A returned list belongs to exactly one call and leaves the creator without extra state.

I therefore move the adapter lookup and assignment into a private static helper, TryApplyAttribute, which returns false where the present code returns early and true after the assignment. SetAttribute calls it and discards the answer, so its outcome is the same in both branches. The new ApplyAttributes casts the row once, walks the pairs in order, and collects the key of each pair for which the helper says false. Both paths share one rule for what counts as unknown, so they cannot drift apart.

Take a grid row that has an adapter for "Name" but none for "Foo", and the pairs "Name" = "Motor" and "Foo" = "1". Under the present lines that is two calls: the first writes "Motor", the second returns early, and the caller learns nothing from either. With ApplyAttributes the same "Motor" is written and the result is a list holding just "Foo". If the row is some other IBrowsable, the cast gives null, nothing is written, and the result is "Name" and "Foo" in that order. SetAttribute with "Foo" on the grid row still does nothing and says nothing.

Some edges follow from walking in order. I take a sequence of key/value pairs instead of a dictionary, because the order is then the caller's and a repeated name is allowed: each occurrence is assigned in turn, and an unknown name given twice is reported twice. An empty set gives an empty list. If assigning a value throws, the exception passes through as it does from SetAttribute, and values already written stay written; I don't attempt a rollback, since that would need the old values. The attributes argument is marked NotNull, while a null row simply counts as a row of the wrong type.

The method is an addition on this class and not on the base, so code that holds the creator only as a RowCreator has to keep the concrete type to use it. The editor views construct this class directly with a parent and a service provider, and that constructor is untouched. The generic collections namespace has to be imported, and the comment in the node-based Create that mentions SetAttribute should mention the new operation as well.

A test should pin down the mixed case, with the known value written and only the unknown name returned, the foreign row type returning every name in input order, and the empty set returning an empty list. One more should confirm that SetAttribute with an unknown name neither throws nor changes the row.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.OpcUa.UserInterface.Editors.SimaticInterfaceEditor.BusinessLogic
 {
     using System;
+    using System.Collections.Generic;
     using Automation.Basics.Browsing;
     using Automation.Basics.DataBinding;
     using global::Siemens.Welrator.OpcUa.BusinessLogic.Nodes;
@@ -10,7 +11,8 @@
     using Clipboard;
 
     /// <summary>
-    /// OPC UA Simatic (configuration) row creator.
+    /// OPC UA Simatic (configuration) row creator. Rows can be filled one attribute at a time
+    /// or from a whole set, in which case the attributes without effect are reported.
     /// </summary>
     internal class OpcUaSimaticRowCreator : RowCreator
     {
@@ -42,7 +44,7 @@
         public override IBrowsable Create([NotNull]object node)
         {
             // Rows built from a node are OpcUaSimaticGridRow with the service provider, so
-            // SetAttribute applies to them. The node must implement IDataNode or
+            // SetAttribute and ApplyAttributes work on them. The node must implement IDataNode or
             // the cast throws.
             return new OpcUaSimaticGridRow((IDataNode) node, m_Parent, new ClientClipboardRenderer(), m_ServiceProvider, false);
         }
@@ -56,12 +58,39 @@
         public override void SetAttribute(IBrowsable row, string attributeName, string value)
         {
             // Unknown attribute names and other row types are ignored without an error.
-            var adapter = (row as OpcUaSimaticGridRow)?.GetPropertyAdapter(attributeName);
+            // ApplyAttributes reports them to its caller.
+            TryApplyAttribute(row as OpcUaSimaticGridRow, attributeName, value);
+        }
+
+        /// <summary>
+        /// Set several attributes for given row, in the given order.
+        /// </summary>
+        /// <param name="row">Row instance</param>
+        /// <param name="attributes">Attribute names and values</param>
+        /// <returns>Names of the attributes that were ignored, empty if all were set.</returns>
+        public IList<string> ApplyAttributes(IBrowsable row, [NotNull]IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            var gridRow = row as OpcUaSimaticGridRow;
+            var ignoredAttributes = new List<string>();
+            foreach (var attribute in attributes)
+            {
+                if (!TryApplyAttribute(gridRow, attribute.Key, attribute.Value))
+                {
+                    ignoredAttributes.Add(attribute.Key);
+                }
+            }
+            return ignoredAttributes;
+        }
+
+        private static bool TryApplyAttribute(OpcUaSimaticGridRow row, string attributeName, string value)
+        {
+            var adapter = row?.GetPropertyAdapter(attributeName);
             if (adapter == null)
             {
-                return;
+                return false;
             }
             adapter.PropertyValue = value;
+            return true;
         }
     }
 }
